A centre's settings carry its number, description, CodiceLANLETRA and Comune as separate values, but offer no single readable text for a list or a heading. Any screen that wants one has to join the values itself, cope with the blank ones the setters accept, and work out when to refresh. Provide a read-only display text of the form "CodiceLANLETRA - Descrizione (Comune)" that leaves out blank parts, does not repeat a Comune equal to the description, and falls back to "Centro" plus the number when there is no description. Bound listeners must be told whenever it may have changed. Stored values stay exactly as assigned.

The model is a plain holder of values: each setter I touch stores what it is given and then raises a change notification under the property's own name. That suits a form with one field per property, but it leaves a gap as soon as a centre has to appear as one piece of text, in a drop-down or a title for instance. Nothing in the class says how a centre should read as a whole.

The header comment states that setters do not check their input, so empty values are legal here. This makes joining the values less trivial than it looks. A naive concatenation of an empty Comune gives a stray pair of brackets, and an empty CodiceLANLETRA gives a leading dash. Every consumer would have to rediscover those cases, and probably each would settle them a little differently. The class that accepts the blanks is the right place to decide how they are shown.

I want a computed, read-only property, EtichettaCentro, rather than a sixth stored value. A stored label could drift from the fields it is made of, and it would need a rule for what happens when someone assigns it directly. Computing it in the getter means it always reflects the current fields, and the work is a few short string operations. A binding wrapped around the separate values could also join them on screen, but it would put the rules for blanks in the view, where each view would have to repeat them.

The cost of a computed property is that nothing announces it on its own. A listener bound to EtichettaCentro only refreshes when a notification carries that name, which is the same point the existing comment in the IdCentro setter makes about matching names. So each setter whose field feeds the label has to raise a second notification. Those are Descrizione, CodiceLANLETRA, Comune and also IdCentro, which is easy to forget because it matters only when the description is blank.

I raise the second notification after the property's own, so the existing one keeps its place as the first event from each setter. I also raise it unconditionally instead of comparing the old and new label. The setters already notify without checking whether the value differs, and a comparison would mean building the label twice per assignment to save a harmless refresh. The visible consequence is that a listener on the whole object now receives two events from each of these four setters where it received one. A handler that filters by property name ignores the extra one; a handler that counts events or marks the object as changed on any event probably still behaves sensibly, but that is worth checking.

Take a centre with IdCentro 7, Descrizione "Centro Nord", CodiceLANLETRA "A12" and Comune "Torino". Today, assigning "Asti" to Comune stores it and raises only "Comune", and whoever displays a combined text must know to rebuild it. With the new lines the label first reads "A12 - Centro Nord (Torino)"; the same assignment raises "Comune" and then "EtichettaCentro", and the label reads "A12 - Centro Nord (Asti)".

The blank cases follow from trimming each part before looking at its length. With IdCentro 7, a Descrizione of two spaces, and null for both CodiceLANLETRA and Comune, the label is "Centro 7", with no dash and no brackets. If only Comune is then set to "Torino", it becomes "Centro 7 (Torino)". The trimming happens on local copies in a small private helper that turns null into an empty string, so the fields and what their getters return are untouched. I use Trim with a null check because it works on any framework version this project may target.

A fresh instance is the one slightly odd result: IdCentro is 0 until assigned, so the label is "Centro 0". I considered returning an empty text there, but then a record with a Comune and no number would need yet another format. A visible "Centro 0" is honest about the state of the object and keeps the rule to one sentence, so I accept it.

A centre is easily named after the place it is in, and "Torino (Torino)" reads like a mistake. I therefore leave Comune out when it equals the trimmed description, ignoring case, so "Torino" with "TORINO" gives just "Torino". The comparison is ordinal, which keeps the outcome independent of the user's culture. It needs StringComparison, hence the System import. I compare against the description and not against the finished base text, so the "Centro 7" fallback never takes part in that test.

The header comment has to move with this. It speaks of five properties that each raise a notification under their own name, which would no longer be the full story once there is a derived one and four setters raise two events. I reword it to talk about stored properties and to name the label and its sources. One thing to confirm elsewhere is serialization: a serializer that writes every public getter would now include the label, though having no setter it would not normally be read back.

Tests should pin the full format, each part missing in turn, the whitespace-only description, the case-insensitive repeat of Comune, and the untouched default instance. They should also record the notifications from each of the four setters and assert both names in order, with the IdCentro case included explicitly. A last check that Descrizione returns its original spacing after the label has been read guards the promise that stored values are not cleaned up.

@@ -1,8 +1,11 @@
 /*
- * Centre settings model whose five properties each raise a change notification under their own
- * name when set. Setters store the value without checking it, so duplicate or empty values are
- * accepted.
+ * Centre settings model whose five stored properties each raise a change notification under
+ * their own name when set. EtichettaCentro is a display label computed from IdCentro,
+ * Descrizione, CodiceLANLETRA and Comune, so those four setters raise a second notification
+ * for it. Setters store the value without checking it, so duplicate or empty values are
+ * accepted; the label copes with the empty ones.
  */
+using System;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.ImpostazioniVarie
@@ -10,6 +13,54 @@
 
     public class SettingsCentro: BaseModel
     {
+        #region EtichettaCentro - Testo calcolato, sola lettura
+
+        /// <summary>
+        /// Display label in the form "CodiceLANLETRA - Descrizione (Comune)".
+        /// Blank parts are left out together with their separators, and a blank Descrizione is
+        /// replaced by "Centro" and the IdCentro value. Comune is also left out when it only
+        /// repeats Descrizione.
+        /// </summary>
+        public string EtichettaCentro
+        {
+            get
+            {
+                string codice = TestoPulito(m_CodiceLANLETRA);
+                string descrizione = TestoPulito(m_Descrizione);
+                string comune = TestoPulito(m_Comune);
+
+                string etichetta = descrizione;
+                if (etichetta.Length == 0)
+                {
+                    etichetta = "Centro " + m_IdCentro;
+                }
+
+                // Avoids labels such as "Torino (Torino)".
+                if (comune.Length > 0
+                    && !string.Equals(comune, descrizione, StringComparison.OrdinalIgnoreCase))
+                {
+                    etichetta = etichetta + " (" + comune + ")";
+                }
+
+                if (codice.Length > 0)
+                {
+                    etichetta = codice + " - " + etichetta;
+                }
+
+                return etichetta;
+            }
+        }
+
+        /// <summary>
+        /// Trims a value for the label only; the stored value keeps its spacing.
+        /// </summary>
+        private static string TestoPulito(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
+
+        #endregion
+
         #region IdCentro - Campo 'Int32' Type
 
         /// <summary>
@@ -29,6 +80,8 @@
                 // The notification name must match the property name for bound listeners to
                 // update.
                 OnPropertyChanged("IdCentro");
+                // The label shows the number when Descrizione is blank.
+                OnPropertyChanged("EtichettaCentro");
             }
         }
 
@@ -66,6 +119,7 @@
             {
                 m_Descrizione = value;
                 OnPropertyChanged("Descrizione");
+                OnPropertyChanged("EtichettaCentro");
             }
         }
         #endregion
@@ -84,6 +138,7 @@
             {
                 m_CodiceLANLETRA = value;
                 OnPropertyChanged("CodiceLANLETRA");
+                OnPropertyChanged("EtichettaCentro");
             }
         }
 
@@ -103,6 +158,7 @@
             {
                 m_Comune = value;
                 OnPropertyChanged("Comune");
+                OnPropertyChanged("EtichettaCentro");
             }
         }
 
